Converting a date to the manifest timestamp fails for dates already in UTC on machines whose zone is not at zero offset, and the year comes out wrong under cultures with a non-Gregorian calendar. Timestamps should be correct in both cases, with other results unchanged.

DateTimeToString promises a UTC timestamp ending in "+00:00", but two properties of its surroundings leak into it. It pairs every input with the local zone's offset in a DateTimeOffset, and that constructor rejects a DateTime whose Kind is Utc unless the offset is zero. It then formats without naming a culture, so the current culture's calendar decides the year, month and day. ExportBundle, ExportCatalog and ExportComponent all pass model dates through this method, so either problem reaches the manifest: an aborted export in the first case, a silently wrong date in the second.

Take 2024-05-01 10:00:00 with Kind Utc on a machine at UTC+2. Today the constructor throws an ArgumentException; with the change the value is already what we need and gives 2024-05-01T10:00:00+00:00. The same clock time with Kind Unspecified still becomes 2024-05-01T08:00:00+00:00. Under th-TH, whose default calendar is the Buddhist one, that second input is written today with the year 2567; formatted with the invariant culture it reads 2024.

I convert only when Kind is not Utc and keep the DateTimeOffset route for everything else. Calling ToUniversalTime on every input would be shorter, but it clamps values at the edge of the DateTime range where the present route throws, for instance DateTime.MinValue in a zone ahead of UTC. That is a separate question and I don't want to settle it by accident. Treating Unspecified as UTC would shift timestamps that callers get today, so it stays local. The format string itself is fine, since its separators are already quoted literals; only the calendar has to be pinned, which needs the System.Globalization import. The comment about Utc values throwing also has to go, because it stops being true.

Tests should pin a Utc input coming through with its clock time intact, and this only proves something in a zone with a non-zero offset. Local and Unspecified inputs should still be shifted by the local offset. A further case should set the current culture to th-TH and expect the Gregorian year.

@@ -6,6 +6,7 @@
  */
 using RMDataServiceLibrary.RMDataStructure;
 using System;
+using System.Globalization;
 
 namespace RMDataServiceLibrary.CatalogParser.Export
 {
@@ -33,13 +34,18 @@
 
         public static string DateTimeToString(DateTime dateTime)
         {
-            // Treats the input as local time, using the local zone's offset at that moment, and
-            // then converts it to UTC. For example, 10:00 local at UTC+2 becomes 08:00. A DateTime
-            // whose Kind is Utc makes the DateTimeOffset constructor throw unless the local offset
-            // at that moment is zero.
-            var dateOffset = new DateTimeOffset(dateTime, TimeZoneInfo.Local.GetUtcOffset(dateTime));
+            // A DateTime whose Kind is Utc is used as it is. Any other value, including one whose
+            // Kind is Unspecified, is treated as local time and converted to UTC with the local
+            // zone's offset at that moment. For example, 10:00 local at UTC+2 becomes 08:00.
+            var utcDateTime = dateTime;
+            if (dateTime.Kind != DateTimeKind.Utc)
+            {
+                var dateOffset = new DateTimeOffset(dateTime, TimeZoneInfo.Local.GetUtcOffset(dateTime));
+                utcDateTime = dateOffset.UtcDateTime;
+            }
             // The value is already UTC, so the suffix "+00:00" is always written as a literal.
-            return dateOffset.UtcDateTime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'+00:00'");
+            // The invariant culture keeps the date in the Gregorian calendar.
+            return utcDateTime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'+00:00'", CultureInfo.InvariantCulture);
         }
 
         public static Name[] SetName(string name)
